Once a player's blood-splash spawns point at one boss's hit splat, they are stuck with it. Applying another boss's splat to the same player does nothing, and there is no way to give the player the original splashes back. A player who takes on a second form can therefore keep bleeding the first form's chips or wax. The most recently applied splat should win, and callers should be able to return a player's spawns to what they held before. Spawns that are not blood splashes must stay untouched, and applying a splat for the first time must work as it does today.

UseHitSplat reads the player's m_spawnOnHit array and overwrites m_object on every entry whose object name starts with "BloodSplash". That name test is the only thing that marks an entry as replaceable, and the overwrite destroys the evidence it relies on. After the first call, m_object is the boss's splat, whose name normally has a different prefix. The method also keeps no record of the object it replaced, so nothing can put it back later.

Take a player with one entry holding an object called "BloodSplashRed". Under the present lines, applying a splat named "ModVhHitSplat" matches the prefix and replaces the object. Applying one named "ModOssHitSplat" next finds "ModVhHitSplat" in the entry, fails the StartsWith test and changes nothing, so the player keeps the wax splat. The callers do pass "ModVhHitSplat", "ModOssHitSplat" and similar names when they build their splats, and several packs call UseHitSplat. Whether one Player object really passes through two of those forms in a session still has to be checked, but the method should not depend on it never happening.

The cheapest repair would be to accept names that start with "Mod" as well. I don't want that, because it ties the method to a naming habit of its callers and could catch an unrelated spawn that happens to share the prefix. It also does nothing for restoring, since the original reference would still be lost. Remembering each replacement solves both halves with one mechanism: the record says which entries are ours and what they held before.

I keep a small private SplatSwap record per repointed entry, holding the player, the DamageEffectData, the original object and the splat last assigned. An entry counts as ours only if it has a record and m_object still equals the recorded splat. In that case UseHitSplat moves both the entry and the record to the new splat, and leaves Original alone. Otherwise the existing "BloodSplash" test decides, and a match stores the current object as the original. In the example, the second call now finds the record, sets the entry to "ModOssHitSplat" and still remembers "BloodSplashRed".

Comparing with the recorded splat matters when other code changes the entry between calls. If something assigns a sound or spark object there, that object is neither our splat nor a blood splash, so UseHitSplat skips it as it would today. If something assigns a fresh blood splash, the entry is taken over again and the record's Original becomes that newer object. The alternative of trusting the record alone would overwrite a deliberate change, or later restore an out-of-date object over it.

Restoring gets its own public method, RestoreHitSplat, which takes only the player. It writes Original back to each of that player's entries that still hold our splat, then drops all of that player's records. With the example entry, calling it after both splats gives "BloodSplashRed" again, not the wax splat in between. A second call finds no records and does nothing. Passing null to UseHitSplat as the splat keeps meaning "do nothing", because a caller whose splat could not be built may well pass null, and that should not silently become a restore.

The record list is static, so it must not grow with every player that is destroyed without being restored. Player is probably a Unity component, in which case a destroyed one compares equal to null, and UseHitSplat can discard those records before it walks the array. A linear Find over the list is good enough, since it should hold only a few entries per living player. I considered a dictionary keyed by player with a parallel array of originals, but it would go wrong if m_spawnOnHit were replaced by an array of another length. Recording each entry object avoids that dependency.

Existing calls keep their signature, and the first application to a blood-splash entry gives the same result as before. The one difference for present callers is that a later splat on the same player now takes effect. No present caller restores anything, so the packs will need to adopt RestoreHitSplat where a form ends. The header comment and the class summary should mention the new ability too.

A test should use a player with one blood-splash entry, one unrelated entry and one null entry. It should apply two splats in turn and check that only the first entry follows, then restore and check that it holds its original object. A second case should replace the entry's object by hand after a splat is applied, and check that restoring leaves that object in place.

@@ -2,7 +2,8 @@
  * Turns cloned effects into this boss's art. Swipe reskins an existing swipe object in place with
  * a one-shot clip whose first two frames turn damage on and off. HitSplat builds a new splat from
  * the generic blood splash and picks between two clips at random when the sheet has a second.
- * UseHitSplat points a player's blood-splash spawns at that splat.
+ * UseHitSplat points a player's blood-splash spawns at that splat and remembers what they held,
+ * so a later splat can take over the same spawns and RestoreHitSplat can put the originals back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,21 @@
 
 namespace CrawlFurther.Content.Gods.Vhorrul
 {
-    /// <summary>Reskins borrowed effects for this boss: swipes and hit splats.</summary>
+    /// <summary>Reskins borrowed effects for this boss: swipes and hit splats. Also swaps a
+    /// player's blood splashes for a hit splat and back.</summary>
     public static class GodArt
     {
+        /// <summary>One spawn entry repointed by UseHitSplat, with what it held before.</summary>
+        private class SplatSwap
+        {
+            public Player Player;
+            public DamageEffectData Data;
+            public GameObject Original;
+            public GameObject Splat;
+        }
+
+        private static readonly List<SplatSwap> Swaps = new List<SplatSwap>();
+
         public static void Swipe(GameObject go, string sheet, string anim, int gx, int gy)
         {
             if (go == null) return;
@@ -62,13 +75,41 @@
             return go;
         }
 
+        /// <summary>Points the player's blood-splash spawns at the splat. A splat applied earlier
+        /// is replaced; RestoreHitSplat undoes it.</summary>
         public static void UseHitSplat(Player p, GameObject splat)
         {
             if (p == null || splat == null) return;
             var spawn = R.Get<DamageEffectData[]>(p, "m_spawnOnHit");
             if (spawn == null) return;
+            // Records of destroyed players are dropped here, so the list does not keep growing.
+            Swaps.RemoveAll(s => s.Player == null);
             foreach (var d in spawn)
-                if (d != null && d.m_object != null && d.m_object.name.StartsWith("BloodSplash")) d.m_object = splat;
+            {
+                if (d == null) continue;
+                var swap = Swaps.Find(s => s.Data == d);
+                // An entry still holding our last splat is repointed and keeps its first original.
+                // Any other entry has to hold a blood splash to be taken over.
+                bool ours = swap != null && d.m_object == swap.Splat;
+                if (!ours)
+                {
+                    if (d.m_object == null || !d.m_object.name.StartsWith("BloodSplash")) continue;
+                    if (swap == null) Swaps.Add(swap = new SplatSwap { Player = p, Data = d });
+                    swap.Original = d.m_object;
+                }
+                swap.Splat = splat;
+                d.m_object = splat;
+            }
+        }
+
+        /// <summary>Gives the player's spawns back the objects they held before UseHitSplat.</summary>
+        public static void RestoreHitSplat(Player p)
+        {
+            if (p == null) return;
+            // An entry that something else has changed since is left as it is.
+            foreach (var swap in Swaps)
+                if (swap.Player == p && swap.Data.m_object == swap.Splat) swap.Data.m_object = swap.Original;
+            Swaps.RemoveAll(s => s.Player == p);
         }
     }
 }
